Simplify the members of CyAutoGdeSystemBuilderSheet that do nothing except return a fixed result. The SelectedInst getter and the selection, move, remove, clipboard, image and catalog-entry methods each wrap one constant answer in a full statement body. The same boilerplate is therefore repeated from member to member, and it is hard to see at a glance that none of them does any work. Each of these members should state its answer as briefly as the language allows. Signatures, return values and existing comments must stay the same, so that automation callers notice no difference.

The members I am looking at are explicit implementations of ICyAutoGdeSystemBuilderSheet, and none of them has any logic. SelectInstAt, MoveSelectedInstToSchematic, RemoveSelectedInst, MoveSelectedInst, CutToClipboard, CopyToClipboard, PasteFromClipboard, CopyAsImage and AddCatalogEntry all have the same body: an opening brace, `return NO_SYSTEM_BUILDER;` and a closing brace. SelectedInst is heavier still, because it spends six lines on a property block, a get accessor and its braces in order to return null. The result is correct, but the form suggests there might be something to read in each body.

The useful fact about these members is that they all give a fixed answer. With nine identical three-line bodies, a reader has to scan every one to confirm that none of them differs. If one method ever did real work, it would look almost the same as its neighbours. I want the constant members to look constant, so that a member with a real statement body stands out.

I will turn each of these members into an expression-bodied member. The signature line stays exactly as it is, and the body becomes a single indented line: `=> NO_SYSTEM_BUILDER;` for the nine methods and `=> null;` for the property. That takes the method bodies from 27 lines to nine and the property body from six lines to one. Keeping the arrow on its own line also avoids lengthening signatures such as MoveSelectedInstToSchematic and AddCatalogEntry, which are already long.

The other obvious way to remove the repetition is a private helper that returns the error, but it would gain nothing. Every method would still need a body that calls the helper, and a reader would have one more name to follow before reaching NO_SYSTEM_BUILDER. The error already has a single name, so the duplication lies in the braces and return statements, not in the value. Merging the methods is not possible either, because the interface presumably requires each of them separately.

Behaviour does not change for any input. Take SelectInstAt with row 3 and some column: today it ignores both arguments and returns NO_SYSTEM_BUILDER, and with the expression body it does the same. A row of -1 also returns NO_SYSTEM_BUILDER before and after, since nothing checks the value, and the comment saying that the arguments are ignored stays true. Reading SelectedInst gives null in both forms, so its comment stays true as well.

Two details need care. For the property, the arrow form defines a getter that is evaluated on each read. This matches the present get accessor, whereas an auto-property with an initializer would add a backing field for no reason. For the methods, the expression names NO_SYSTEM_BUILDER directly and does not construct a new CyAutoErr, so callers that compare the returned reference with that member keep getting the same object they get today. A member that has to do something before it returns, such as assigning an out parameter, should keep its statement body, so I limit the change to members whose whole body is one return.

The one precondition is the compiler. Expression-bodied methods and get-only properties need C# 6 or later, and the present lines use nothing that proves the project builds with that version. I have to check the project's language version before relying on this form. The target framework matters less, because the syntax needs no runtime support. No new using directive is required, and no other file should need to change, because the explicit interface signatures are untouched.

A test should pin down the contract and not the syntax. Through an ICyAutoGdeSystemBuilderSheet reference, it should call each of the nine methods and assert that the result is the same reference as NO_SYSTEM_BUILDER, including one call with a negative row and one AddCatalogEntry call with a null entry. It should also assert that SelectedInst is null, both initially and after a SelectInstAt call. Those assertions hold for the present bodies and must hold unchanged for the shorter ones.

@@ -37,60 +37,37 @@
         /// Always null because no instance can ever be selected.
         /// </summary>
         ICyAutoGdeInst ICyAutoGdeSystemBuilderSheet.SelectedInst
-        {
-            get
-            {
-                return null;
-            }
-        }
+            => null;
 
         /// <summary>
         /// The row and column arguments are ignored and never checked.
         /// </summary>
         CyAutoErr ICyAutoGdeSystemBuilderSheet.SelectInstAt(int row, CyAutoGdeSystemBuilderColumn column)
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
 
         CyAutoErr ICyAutoGdeSystemBuilderSheet.MoveSelectedInstToSchematic(string sheetName, System.Drawing.PointF location)
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
 
         CyAutoErr ICyAutoGdeSystemBuilderSheet.RemoveSelectedInst()
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
 
         CyAutoErr ICyAutoGdeSystemBuilderSheet.MoveSelectedInst(int row, CyAutoGdeSystemBuilderColumn column)
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
 
         CyAutoErr ICyAutoGdeSystemBuilderSheet.CutToClipboard()
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
 
         CyAutoErr ICyAutoGdeSystemBuilderSheet.CopyToClipboard()
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
 
         CyAutoErr ICyAutoGdeSystemBuilderSheet.PasteFromClipboard()
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
 
         CyAutoErr ICyAutoGdeSystemBuilderSheet.CopyAsImage()
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
 
         CyAutoErr ICyAutoGdeSystemBuilderSheet.AddCatalogEntry(int row, CyAutoGdeSystemBuilderColumn column, ICyAutoGdeCatalogEntry entry)
-        {
-            return NO_SYSTEM_BUILDER;
-        }
+            => NO_SYSTEM_BUILDER;
         #endregion
     }
 }
